Shorty targeting is unstable once a target is held. Re-evaluation looks only at the nearest visible unit, so Shorty swaps between players at similar range, ignores whoever is shooting it, and drops an attacker who is out of view only to pick them again on the next update. After a long quiet spell it also re-evaluates on many updates in a row. Shorty should favour its current target and units that hurt it, still respect distance, re-evaluate a held target every three seconds, and actually chase the target it switches to. First picks from damage records stay unchanged.

The trouble sits in what ChooseTarget does with the state it is in. When AttackTarget is null it returns the last damager, then the biggest damager, whatever their distance. As soon as any target is held, that branch is skipped and the only thing that counts is which entry of ViewArea.Items has the smallest squared distance. So the unit follows one rule on the update when it acquires a target and a quite different one on the next evaluation, and the two rules can disagree permanently.

The sharpest case is an attacker outside the view area. Say ViewArea.Items is empty and UnitLastDamage is set. With no target held, the attacker becomes AttackTarget. At the next evaluation AttackTarget is not null, so the damage records are skipped, the count is neither above one nor equal to one, and ChooseTarget returns null. UpdateTarget clears the target, and on the following update the same attacker is picked again. A chase that finishes in that gap goes back to patrolling, according to the class comment, so the gap probably shows as a stutter in behaviour.

The second case is two players standing at similar range. Take a held target A at 10 units and another player B at 9, neither of them on the damage records. The squared distances are 100 and 81, so the present comparison moves to B. If the two trade places by a step, the next evaluation moves back to A. If B stands at 12 units and is the last one to hurt Shorty, the comparison is 100 against 144 and B is ignored while shooting.

I want one measure that covers all of this, and the code already has a natural one in squared distance. I keep it and scale it: each candidate gets a weight of 1, multiplied by 0.8 if it is the held target, 0.6 if it is the last damager and 0.75 if it is the biggest damager. The weights apply to distance, so they are multiplied in twice against the squared value. Lowest still wins, and ties still keep the earlier candidate because the comparison is strict.

Running the same inputs through that: A at 10 units, held, scores 100 times 0.64, which is 64, and B at 9 scores 81, so Shorty stays on A. When B is the last damager at 12 units it scores 144 times 0.36, which is 51.84, and beats 64, so Shorty turns on B. A plain challenger has to come inside 8 units to take over from A at 10, which is easy to picture when tuning the numbers.

The damage records also have to be candidates in their own right while a target is held, otherwise the attacker outside the view area still disappears. I therefore feed UnitLastDamage and UnitMaxDamage into the same comparison after the visible items. An attacker who is also visible is considered twice, which is harmless because it scores the same both times. With an empty view area the held attacker is now the only candidate and stays the target without the null update in between.

An alternative is to run the existing damager-first branch even when a target is held. That is shorter, but it makes distance meaningless: a sniper far away would pull Shorty off a player standing next to it. Weighted distance avoids that. A last damager at 100 units scores as if it stood at 60, and a plain visible player at 10 units wins easily. For the opposite situation, where nothing is held, I leave the damager-first order exactly as it is.

With no target and no damage records, every weight is 1, so the choice falls back to the nearest visible item just as today. A single visible item is returned without any distance being computed, which matches the present one-item branch, and an empty list gives null. The separate branches for more than one and exactly one item are therefore no longer needed, and neither is the Single.MaxValue starting value, which takes the System import with it.

The timer has its own fault. _nextRetarget starts at zero and moves by a fixed 3 seconds from its old value, so it has to catch up with Time.time. At time 7 that means evaluations for 0, 3 and 6 on consecutive updates, as the comment there says. If the first target turns up at 600 seconds, it means about two hundred updates in a row. That is wasted work, and it also defeats any attempt at calm targeting, because the throttle is absent precisely when a fight begins.

I set the timer from Time.time inside UpdateTarget instead, so each evaluation starts a fresh delay wherever it was called from. At time 7 one evaluation runs and the next waits until just after 10. A newly acquired target also gets its full three seconds, whereas today the very first held update can replace it immediately. While nothing is held the timer is not consulted, so acquisition still runs on every update, and the two branches in OnUpdate collapse into one condition.

Choosing well is no use if the chase does not follow. ChaseState receives AttackTarget as an argument when it starts, and OnHide does nothing when the unit is already chasing without cover. If the state keeps that argument, which is probable, a switch from A to B leaves Shorty running after A. I remember the target given to the last chase and restart ChaseState only when a non-null AttackTarget differs from it. The per-update call still leaves an unchanged chase alone, and a null target never restarts one.

That restart relies on the state machine accepting a change from ChaseState to ChaseState with new arguments, which still has to be checked. I leave the CanHide calls in their present order and number, since that check may involve chance and I do not want to shift how often the unit takes cover. HideState keeps its priority over a chase whenever the second check allows it.

OnPlayerAreaExit changes in effect though not in its statements. Today a leaving target with nobody else visible is cleared, the unit starts a run to the last seen position, and the next update picks the last damager again if there is one. Now a leaving target on the damage records normally remains the target, so the chase simply continues. A target that never hurt Shorty is still dropped once the view area no longer lists it, and the run at RunSpeed still happens. How long the damage records remember a dead attacker is worth checking, though today's code would pick such an attacker again as well.

A test should pin down the score cases above: A held at 10 against a plain B at 9 stays on A, B at 7.9 takes over, and B as last damager at 12 takes over. It should also cover an attacker outside an empty view area remaining the target across an evaluation, a single evaluation when the first target appears late, the next one only after three seconds, and ChaseState being restarted once on a switch and not at all while the target is unchanged.

@@ -1,12 +1,12 @@
 /*
  * Drives a Shorty enemy with the same state logic as the ScrapHeap controller: per-update
  * targeting followed by hiding or chasing, and patrolling or idling when no target is held.
- * Targets come from damage records when nothing is targeted, and otherwise from the nearest entry
- * of ViewArea.Items. Unlike ScrapHeap, it reads those items without refreshing the view area first
+ * Targets come from damage records when nothing is targeted. Otherwise ViewArea.Items and the damage
+ * records compete by distance, scaled in favour of the held target and of units that hurt this one.
+ * Unlike ScrapHeap, it reads the visible items without refreshing the view area first
  * and without checking them for null. Next resumes patrolling after movement ends or after a chase
  * finishes without a target, and _nextRetarget throttles re-evaluation of a held target.
  */
-using System;
 using CytaVan.Core.Command;
 using CytaVan.Core.State;
 using Mivezo.Game.Units.Access;
@@ -18,11 +18,22 @@
     public class ShortyController : EnemyController
     {
         /// <summary>
-        /// Zero at start, so the first update with a target retargets immediately.
+        /// Time after which a held target is evaluated again. Every evaluation moves it forward.
         /// </summary>
         private float _nextRetarget;
         private float _retargetTimeDelay = 3.0f;
 
+        // Distance factors used when targets are compared: a lower factor makes a unit count as
+        // closer than it is. They multiply when several apply to the same unit.
+        private const float HeldTargetWeight = 0.8f;
+        private const float LastDamagerWeight = 0.6f;
+        private const float MaxDamagerWeight = 0.75f;
+
+        /// <summary>
+        /// The target handed to the most recently started ChaseState.
+        /// </summary>
+        private Transform _chaseTarget;
+
         public override EnemyType mEnemyType
         {
             get { return EnemyType.Shorty; }
@@ -44,6 +55,8 @@
                 // Saved before UpdateTarget can clear AttackTarget, so the unit can run at run
                 // speed to the last position where the target was seen.
                 var prevTarget = AttackTarget.position;
+                // A leaving target on the damage records is still a candidate and can stay the
+                // target, in which case the chase goes on and the run below is not needed.
                 UpdateTarget();
                 if (AttackTarget == null)
                 {
@@ -65,10 +78,11 @@
         public void OnHide()
         {
             if (StateMachine.CurrentState is DeathState || StateMachine.CurrentState is HideState) return;
-            // Already chasing without cover does nothing, which keeps the per-update call from
-            // restarting ChaseState.
-            if (!CanHide() && !(StateMachine.CurrentState is ChaseState))
-            {
+            // Already chasing the same target without cover does nothing, which keeps the
+            // per-update call from restarting ChaseState.
+            if (!CanHide() && NeedsChase())
+            {
+                _chaseTarget = AttackTarget;
                 StateMachine.ChangeState<ChaseState>(AttackTarget, Model, MoveToWarPointChance, WaitInWarPointTime);
                 return;
             }
@@ -76,6 +90,13 @@
             {
                 StateMachine.ChangeState<HideState>(_hideTime);
             }
+        }
+
+        private bool NeedsChase()
+        {
+            if (!(StateMachine.CurrentState is ChaseState)) return true;
+            // ChaseState gets its target when it starts, so a switch has to start it again.
+            return AttackTarget != null && AttackTarget != _chaseTarget;
         }
 
         protected override void OnUpdate()
@@ -83,63 +104,70 @@
             base.OnUpdate();
             if (Model.IsDead()) return;
             if (StateMachine.CurrentState is HideState || StateMachine.CurrentState is RunAwayState) return;
+            // Looks for a target on every update while there is none, and reconsiders a held one
+            // only after the retarget delay.
+            if (AttackTarget == null || _nextRetarget < Time.time)
+            {
+                UpdateTarget();
+            }
+            if (AttackTarget != null)
+            {
+                OnHide();
+            }
+        }
+
+        private Transform ChooseTarget()
+        {
+            // With no target held, the last damager, then the biggest damager, is taken at any
+            // distance.
             if (AttackTarget == null)
             {
-                UpdateTarget();
-            }
-            else if (_nextRetarget < Time.time)
-            {
-                UpdateTarget();
-                // Steps by a fixed 3 seconds from the old value, so it catches up over several
-                // updates: at Time.time 7 from 0 it retargets three times (0, 3, 6) and then waits
-                // for 9.
-                _nextRetarget = _nextRetarget + _retargetTimeDelay;
-            }
-            if (AttackTarget != null)
-            {
-                OnHide();
-            }
-        }
-
-        private Transform ChooseTarget()
-        {
+                if (DamageSystem.UnitLastDamage != null)
+                {
+                    return DamageSystem.UnitLastDamage;
+                }
+                if (DamageSystem.UnitMaxDamage != null)
+                {
+                    return DamageSystem.UnitMaxDamage;
+                }
+            }
+
             Transform target = null;
-            // The last damager, then the biggest damager, is taken only when no target is held.
-            if (AttackTarget == null)
-            {
-                if (DamageSystem.UnitLastDamage != null)
-                {
-                    target = DamageSystem.UnitLastDamage;
-                    return target;
-                }
-                if (DamageSystem.UnitMaxDamage != null)
-                {
-                    target = DamageSystem.UnitMaxDamage;
-                    return target;
-                }
-            }
-
-            // The nearest item wins by squared distance, and ties keep the earlier item.
-            if (ViewArea.Items.Count > 1)
-            {
-                float targetDistance = Single.MaxValue;
-                foreach (var item in ViewArea.Items)
-                {
-                    if (targetDistance > Vector3.SqrMagnitude(item.position - Transform.position))
-                    {
-                        targetDistance = Vector3.SqrMagnitude(item.position - Transform.position); 
-                        target = item;
-                    }
-                }
-                return target;
-            }
-            if (ViewArea.Items.Count == 1)
-            {
-                target = ViewArea.Items[0];
-                return target;
-            }
-            // Null when nothing is visible.
+            foreach (var item in ViewArea.Items)
+            {
+                target = PickTarget(target, item);
+            }
+            // Damagers compete even when they are out of view, so a held attacker is not dropped
+            // just because the view area does not list it.
+            if (DamageSystem.UnitLastDamage != null)
+            {
+                target = PickTarget(target, DamageSystem.UnitLastDamage);
+            }
+            if (DamageSystem.UnitMaxDamage != null)
+            {
+                target = PickTarget(target, DamageSystem.UnitMaxDamage);
+            }
+            // Null when nothing is visible and nobody is on the damage records.
             return target;
+        }
+
+        /// <summary>
+        /// Returns the unit with the smaller weighted distance. Ties keep the current best.
+        /// </summary>
+        private Transform PickTarget(Transform best, Transform candidate)
+        {
+            if (best == null) return candidate;
+            return GetWeightedSqrDistance(candidate) < GetWeightedSqrDistance(best) ? candidate : best;
+        }
+
+        private float GetWeightedSqrDistance(Transform candidate)
+        {
+            var weight = 1.0f;
+            if (candidate == AttackTarget) weight *= HeldTargetWeight;
+            if (candidate == DamageSystem.UnitLastDamage) weight *= LastDamagerWeight;
+            if (candidate == DamageSystem.UnitMaxDamage) weight *= MaxDamagerWeight;
+            // The weight scales the distance, so it applies twice to the squared distance.
+            return Vector3.SqrMagnitude(candidate.position - Transform.position) * weight * weight;
         }
 
         private void UpdateTarget()
@@ -149,6 +177,8 @@
             {
                 AttackTarget = target;
             }
+            // Counted from now, so a late first target does not cause a run of catch-up evaluations.
+            _nextRetarget = Time.time + _retargetTimeDelay;
         }
 
         public override void Next(MonoState previousState)
